After a station is saved, the only trace on the page is one success message, and when the server returns an id, another identical "Cihaz detayını aç" button is added to the form's actions. Several saves in a row leave a set of buttons that cannot be told apart, and there is no record of which codes and names were added. Saving the same code again is also not caught before a request goes out. The page should list every station saved while it is open, newest first, with name, code and place, and a detail button where an id exists. It should warn before resubmitting a code already on that list, and let the list be cleared.

The save handler in Render checks the code length, the name and the three location levels. It then posts the "create" action, reads "deviceId" with J.Int and falls back to 0. It shows a success message built from name.Text.Trim() and code.Text.Trim().ToUpperInvariant() and clears both text boxes. When the id is positive, it adds a new "Cihaz detayını aç" button to s.Actions. The comment there admits the weakness: each successful save adds another button, and earlier ones stay in place. Every button has the same label, so after three saves the form holds three identical buttons for three different devices, and the user can only guess which one belongs to which station.

The root issue is that the page forgets what it has done. The success InfoBar shows one message at a time, so the name and code of earlier stations vanish with the next message or the next warning. When the server returns no id, the only sign that the station was saved is that transient message. Someone registering a batch of wells or depots, which this form invites because the picker keeps its location after a save, has no overview of the batch.

The fix is a second card under the form, titled "Bu sayfada eklenenler". Each saved station gets a row showing "name (CODE)" and, below it, the settlement label with the returned id, or "kimlik alınamadı" when the id was 0. The newest row goes on top. The detail button moves into the row it belongs to, so its label can stay the same and still be clear. A "Listeyi temizle" action removes the card and forgets the entries. The next save creates the card again.

I considered giving each accumulated button a unique label such as "AKT-010 detayını aç" and leaving them in s.Actions. That fixes the ambiguity but not the missing record. Stations saved with id 0 would still leave no trace, and the action row of the form would keep growing. A separate card also keeps the form's own actions ("Konum ekle" and whatever Forms.SectionCard puts there) unchanged.

I need a small amount of state on the page. It is a List of (Id, Code, Name, Place) tuples, which requires System.Collections.Generic, plus a nullable StackPanel field for the rows. The StackPanel stays null until the first save and returns to null after clearing, so "is there a card" and "where do rows go" are answered by one field. The card comes from Forms.SectionCard with the save button turned off, the same way the load-error card in OnNavigatedTo does it. The rows go into a StackPanel of my own inside card.Body, not straight into Body. That way Insert(0, …) cannot land in front of anything the section helper itself puts there. The clear handler captures the local card instead of the historyList field, so it needs no null checks. It removes card.Card from the page Body and resets the field. Nothing is sent to the server, and the card's description says so.

The duplicate check rests on the same list. Right after the length and name check, I compute the trimmed, upper-invariant code once, the same form the success message already shows. If that code is in the list, the handler shows a "Zaten eklendi" warning and returns before disabling Save or posting. The hero text speaks of a unique code, so the server probably rejects a repeat anyway. The local check only catches the common slip of pressing save twice for the same station, or retyping a code from the batch. Clearing the list also forgets those codes, and I state this on the field, because then the server becomes the only check again.

A subtle point is when the values are read. The message currently reads name.Text after the await, but the text boxes and the "Konum ekle" button stay active while the request is pending. Only Save is disabled. If the user starts typing the next station, or adds a location that moves the picker's selection, the message could describe text that was never sent. I now capture the name and settlement label right after disabling Save, just before the post. The message and the row both use those captured values. The post payload itself stays as it is, still built from code.Text.Trim(), name.Text.Trim() and the picker keys. The server contract is untouched.

For the place I show only picker.SettlementLabel. ProvinceKey and DistrictKey are keys like "isparta", not display text, and printing them would look like raw identifiers. The settlement label is what the user picked or typed.

Here is an example. Suppose the user saves code "akt-010", name "Depo", settlement "Sav", and the server returns deviceId 17. Today the message reads "Depo (AKT-010) kaydedildi. …" and one button appears in the actions. With the new lines, the message reads "Depo (AKT-010) kaydedildi ve aşağıdaki listeye eklendi. …". A card appears under the form with a row "Depo (AKT-010)", a subline "Sav · kimlik 17", and a detail button that opens DeviceRef(17, 0, "kuyu", false) through App.MainWin, as before. If the user then types "AKT-010" again with any name and a complete location, the post used to go out. Now it stops with "AKT-010 bu sayfada zaten kaydedildi; aşağıdaki listeye bakın." and Save stays enabled.

A second example is a response without "deviceId". The handler still turns that into 0. Before, no button was added and the only trace was the message. Now a row "Name (CODE)" with "Sav · kimlik alınamadı" appears and has no button. The comment "A missing deviceId becomes 0, and no detail button is added" stays true, because the row has no button.

The comment above the old button block becomes false, so it goes away with the block. In its place is a short note that the station goes into the list card. The file header also gets a sentence describing the new card, so it still describes what the page builds. The comment that only code and name are cleared and the picker keeps its location stays accurate. The new comments on the fields and the row builder describe the id-0 case and the effect of clearing.

For a test, I would pin down these cases. Two successful saves put two rows in the card, with the second one on top. A row for id 0 holds only the text panel. A repeated code, including one typed in lower case, shows the warning and sends no request. After "Listeyi temizle" the card is gone from Body, and the same code can be posted again. I would also pin down that the payload of the create request is identical to today's for the same inputs.

@@ -3,9 +3,12 @@
  * from the endpoint, then renders code and name fields and a LocationPicker. Saving posts a
  * "create" action. A dialog can post "location_add" to add a missing province, district or
  * settlement. The tree field holds the latest tree returned and is shared by Render and
- * AddLocation. In demo mode, or when logged out, it stops before sending any request.
+ * AddLocation. Stations saved while the page is open are listed in a card under the form, each
+ * with a button to open the device when the server returned an id. In demo mode, or when logged
+ * out, it stops before sending any request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +30,13 @@
     /// "tree".
     /// </summary>
     private JsonNode? tree;
+    /// <summary>
+    /// Stations saved since the page opened. The duplicate check on save compares against the
+    /// upper-cased codes here; clearing the list forgets them.
+    /// </summary>
+    private readonly List<(int Id, string Code, string Name, string Place)> added = new();
+    /// <summary>Rows of the "added" card, newest first; null until the first save or after clearing.</summary>
+    private StackPanel? historyList;
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -69,11 +79,17 @@
             // Length is the only check on the code: " AB " trims to 2 characters and gets the
             // warning.
             if (code.Text.Trim().Length < 3 || name.Text.Trim() == "") { s.Show(InfoBarSeverity.Warning, "Eksik bilgi", "İstasyon kimliği ve adı zorunludur."); return; }
+            // Codes saved earlier on this page are caught before a request is sent.
+            var typedCode = code.Text.Trim().ToUpperInvariant();
+            if (added.Exists(a => a.Code == typedCode)) { s.Show(InfoBarSeverity.Warning, "Zaten eklendi", $"{typedCode} bu sayfada zaten kaydedildi; aşağıdaki listeye bakın."); return; }
             // An empty key or label means that level of the location is not selected.
             if (picker.ProvinceKey == "" || picker.DistrictKey == "" || picker.SettlementLabel == "") { s.Show(InfoBarSeverity.Warning, "Eksik konum", "İl, ilçe ve köy / mahalle seçin."); return; }
             // Disabled while the request is pending to prevent double saves; the finally block
             // re-enables it on both success and failure.
             s.Save.IsEnabled = false;
+            // Captured before the request so the message and the list show what was sent, even if
+            // the fields or the picker change while it is pending.
+            string savedName = name.Text.Trim(), savedPlace = picker.SettlementLabel;
             try
             {
                 var d = await App.Hub.Api.PostAsync(Endpoint, new
@@ -84,26 +100,60 @@
                 // A missing deviceId becomes 0, and no detail button is added.
                 int id = J.Int(d, "deviceId") ?? 0;
                 s.Show(InfoBarSeverity.Success, "Cihaz eklendi",
-                    $"{name.Text.Trim()} ({code.Text.Trim().ToUpperInvariant()}) kaydedildi. Cihaz veri göndermeye başlayınca SCADA ekranında görünür.");
+                    $"{savedName} ({typedCode}) kaydedildi ve aşağıdaki listeye eklendi. Cihaz veri göndermeye başlayınca SCADA ekranında görünür.");
                 // Only code and name are cleared; the picker keeps its location for the next
                 // station.
                 code.Text = ""; name.Text = "";
                 // Not awaited, so the refresh runs in the background.
                 App.Hub.RefreshAsync();
-                // Each successful save adds another button, and earlier ones stay in place.
-                if (id > 0)
-                {
-                    var open = Ui.ActionButton("Cihaz detayını aç", "\uE8A7", true);
-                    // Does nothing if MainWin is null.
-                    open.Click += (_, _) => App.MainWin?.OpenDevice(new DeviceRef(id, 0, "kuyu", false));
-                    s.Actions.Children.Add(open);
-                }
+                // The form's own actions stay unchanged; the station goes into the list card.
+                RecordAdded(id, typedCode, savedName, savedPlace);
             }
             catch (Exception ex) { s.Show(InfoBarSeverity.Error, "Kaydedilemedi", ex.Message); }
             finally { s.Save.IsEnabled = true; }
         };
 
         Body.Children.Add(s.Card);
+    }
+
+    /// <summary>
+    /// Records a saved station and puts it at the top of the "added" card, creating the card under
+    /// the form on first use. Clearing the list removes the card until the next save.
+    /// </summary>
+    private void RecordAdded(int id, string code, string name, string place)
+    {
+        added.Add((id, code, name, place));
+        if (historyList == null)
+        {
+            var card = Forms.SectionCard("\uE81C", "Bu sayfada eklenenler", "Kaydedilen istasyonlar, en yenisi üstte. Kayıtlar sunucuda kalır; liste yalnız bu sayfa içindir.", "Kaydet", false);
+            var list = new StackPanel { Spacing = 10 };
+            card.Body.Children.Add(list);
+            var clear = Ui.ActionButton("Listeyi temizle", "\uE74D");
+            // Only the local list is dropped; nothing is sent to the server.
+            clear.Click += (_, _) => { added.Clear(); Body.Children.Remove(card.Card); historyList = null; };
+            card.Actions.Children.Add(clear);
+            Body.Children.Add(card.Card);
+            historyList = list;
+        }
+        historyList.Children.Insert(0, AddedRow(id, code, name, place));
+    }
+
+    /// <summary>One row of the "added" card; a missing id (0) leaves the row without a detail button.</summary>
+    private static UIElement AddedRow(int id, string code, string name, string place)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(new TextBlock { Text = $"{name} ({code})", TextWrapping = TextWrapping.Wrap });
+        text.Children.Add(new TextBlock { Text = id > 0 ? $"{place} · kimlik {id}" : $"{place} · kimlik alınamadı", Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
+        row.Children.Add(text);
+        if (id > 0)
+        {
+            var open = Ui.ActionButton("Cihaz detayını aç", "\uE8A7", true);
+            // Does nothing if MainWin is null.
+            open.Click += (_, _) => App.MainWin?.OpenDevice(new DeviceRef(id, 0, "kuyu", false));
+            row.Children.Add(open);
+        }
+        return row;
     }
 
     private async System.Threading.Tasks.Task AddLocation(Forms.Section s, LocationPicker picker)
